Publishing, reverting and checking user-defined fields works on one owner type per call. An administrator's change often touches several owner types, so each caller has to write its own loop, match the results back to owner types, and take care not to publish the same one twice.

Let a caller pass a set of owner types to list fields (working and published), publish, revert, mark publish start, and find which have unpublished changes, column id changes or an active publish event. Results must say which owner type they belong to. The existing single-type operations must behave as they do now.

Every operation in the publish cycle here except IsAnyPublishEventActive takes a single UDefType. Publish, Revert, DetectUnpublishedChanges, DetectColumnIdChanges, IsPublishEventActive and SetPublishStartSystemEvent each convert one owner type with UDefTypeConverter.FromServices88, call the inner agent once, and hand back its answer or nothing. The two list methods do the same and convert the returned array to Services88 form.

That is fine for a screen that edits one owner type. It is awkward for anything that handles a set: show what is pending, publish what has changed, revert the rest. The caller has to loop, and since Publish returns a bare int and DetectUnpublishedChanges a bare bool, the caller also has to remember which owner type each answer came from. I want that bookkeeping done once, next to the operations it concerns.

The first choice is the shape of the results. One flat array of fields from several owner types would be shorter to return, but the caller would then have to work out which owner type each field belongs to, and joining arrays raises the question of what to do should one of them come back null. A dictionary keyed by owner type avoids both. Each value is exactly what the single-type method returns for that key, null included if that is what it gives. For Publish the same shape pairs each int with its owner type, and I do not need to interpret the int.

For the three yes-or-no questions a dictionary of bools is less useful. What a caller wants next is the set of owner types for which the answer is yes, because that set is what goes into the following step. So these methods return a UDefType array holding only the matches, in the order they were given. The output of the unpublished-changes check can go straight into the publish method, with no filtering in between.

I considered having the publish method check for unpublished changes itself and skip owner types without any. I decide against it. DetectColumnIdChanges exists as a separate question, so a caller may well have reasons to publish that the first check does not cover, and silently skipping an owner type that was asked for would be surprising. The method publishes what it is told to publish, and the checks stay separate so the caller can combine them.

Duplicates need a decision too. If a caller builds its set from several sources, the same owner type can appear twice, and publishing it twice is at best wasted work. Adding the same key to a dictionary twice would also throw, and it would do so after the second publish had already run. A small private helper therefore reduces the input to distinct owner types in first-seen order before any inner call is made, and all the new methods go through it. A list with Contains is enough, since the number of owner types is surely small.

Take an input with owner types A, B and A again, where the inner agent answers 7 for A and 9 for B. Today the caller writes the loop, calls Publish three times, gets 7, 9 and whatever the second run for A gives, and has to line those ints up with its own array. With the new method the helper yields A, B; Publish runs twice; the result is a dictionary with A mapped to 7 and B mapped to 9.

Now take a check over A, B and C where only B has unpublished changes. Today that is three calls giving false, true, false, plus a list the caller fills itself. The new method returns an array with the single element B. If nothing has changed it returns an empty array rather than null, and passing that empty array to the publish method makes no inner call and gives an empty dictionary.

Failure halfway is the edge case that matters most. Publish changes state, and nothing in these lines offers a transaction across owner types. If the inner agent throws on the second of three, the first stays published, the third is never attempted, and the ints gathered so far are lost with the exception. I let the exception through unchanged instead of swallowing it and carrying on, because a caller must not mistake a partial publish for a complete one. The comment on the method says this plainly. Afterwards the caller can ask again which owner types have unpublished changes and will probably get the ones left over.

A null array fails in the helper's foreach with a NullReferenceException, before the first inner call, so no owner type is touched. An empty array is a valid request that does nothing.

I give the new methods names of their own rather than overloading Publish, Revert and the others. An overload would compile for direct callers, but any code that looks a method up by name through reflection would then find two candidates and fail. Separate names also make it clear at the call site that a whole set is being acted on. The existing methods keep their signatures and bodies, and the new ones call them, so the enum conversion and the mapping back remain in one place for each operation.

This does not reduce the number of inner calls: there is still one per distinct owner type and operation. The inner methods used here take one owner type each, so a real batch call would need a change on that side, which is a different piece of work. The new methods are on the class. Code that holds the agent through an interface will probably need that interface extended before it can use them, and that has to be checked separately.

Two supporting changes follow. Dictionary and List need System.Collections.Generic, imported beside the converters namespace inside the namespace block. The header comment describes the int from Publish and the flags from GetChangedPageOneFields as exactly what the inner agent returns, and speaks of plain forwarding; the methods over several owner types have no inner counterpart, so the header needs a paragraph that sets them apart.

Tests should use a fake inner agent that records its calls. They should pin that A, B, A leads to exactly two Publish calls in the order A, B, with each int under the right key; that the check methods return only the matching owner types in input order and an empty array when none match; and that an empty input makes no inner call at all. One more should make the fake throw on the second publish and assert that the exception reaches the caller and the third owner type is never tried. The list methods need one case showing that each dictionary value equals what the single-type method gives for that key.

@@ -6,9 +6,14 @@
  * int or string arrays pass through unchanged, so the int from Publish or the flags from
  * GetChangedPageOneFields are exactly what the inner agent returns. The class declares no fields
  * of its own.
+ *
+ * The methods that take an array of owner types are the exception: they have no inner method of
+ * the same name. They call the matching single-type method of this class once for each distinct
+ * owner type, in the order given, and return the results by owner type.
  */
 namespace ZenreTix.Services88
 {
+    using System.Collections.Generic;
     using ZenreTix.Services88.Converters;
 
 
@@ -70,6 +75,20 @@
             return UserDefinedFieldInfoConverter.ToServices88(InnerAgent.GetUserDefinedFieldList(UDefTypeConverter.FromServices88(ownerType)));
         }
         
+        /// <summary>
+        /// Field lists of several owner types, keyed by owner type. Each value is what
+        /// GetUserDefinedFieldList returns for its key.
+        /// </summary>
+        public Dictionary<UDefType, UserDefinedFieldInfo[]> GetUserDefinedFieldListsByOwnerType(UDefType[] ownerTypes)
+        {
+            Dictionary<UDefType, UserDefinedFieldInfo[]> lists = new Dictionary<UDefType, UserDefinedFieldInfo[]>();
+            foreach (UDefType ownerType in DistinctOwnerTypes(ownerTypes))
+            {
+                lists.Add(ownerType, GetUserDefinedFieldList(ownerType));
+            }
+            return lists;
+        }
+        
         public UserDefinedFieldInfo[] GetPublishedUserDefinedFieldList(UDefType ownerType)
         {
             // Published variant: same conversion and mapping as GetUserDefinedFieldList, calling
@@ -77,6 +96,20 @@
             return UserDefinedFieldInfoConverter.ToServices88(InnerAgent.GetPublishedUserDefinedFieldList(UDefTypeConverter.FromServices88(ownerType)));
         }
         
+        /// <summary>
+        /// Published field lists of several owner types, keyed by owner type. Each value is what
+        /// GetPublishedUserDefinedFieldList returns for its key.
+        /// </summary>
+        public Dictionary<UDefType, UserDefinedFieldInfo[]> GetPublishedUserDefinedFieldListsByOwnerType(UDefType[] ownerTypes)
+        {
+            Dictionary<UDefType, UserDefinedFieldInfo[]> lists = new Dictionary<UDefType, UserDefinedFieldInfo[]>();
+            foreach (UDefType ownerType in DistinctOwnerTypes(ownerTypes))
+            {
+                lists.Add(ownerType, GetPublishedUserDefinedFieldList(ownerType));
+            }
+            return lists;
+        }
+        
         public UserDefinedFieldInfo GetUserDefinedFieldFromFieldLabel(string fieldLabel, UDefType ownerType)
         {
             return UserDefinedFieldInfoConverter.ToServices88(InnerAgent.GetUserDefinedFieldFromFieldLabel(fieldLabel, UDefTypeConverter.FromServices88(ownerType)));
@@ -138,9 +171,37 @@
             return InnerAgent.Publish(UDefTypeConverter.FromServices88(ownerType));
         }
         
+        /// <summary>
+        /// Publishes several owner types and returns the int from each Publish call, keyed by
+        /// owner type. Every owner type given is published, whether or not it has changes.
+        /// </summary>
+        public Dictionary<UDefType, int> PublishOwnerTypes(UDefType[] ownerTypes)
+        {
+            // There is no transaction across owner types: if one call throws, the owner types
+            // before it stay published and those after it are not attempted.
+            Dictionary<UDefType, int> results = new Dictionary<UDefType, int>();
+            foreach (UDefType ownerType in DistinctOwnerTypes(ownerTypes))
+            {
+                results.Add(ownerType, Publish(ownerType));
+            }
+            return results;
+        }
+        
         public void Revert(UDefType ownerType)
         {
             InnerAgent.Revert(UDefTypeConverter.FromServices88(ownerType));
+        }
+        
+        /// <summary>
+        /// Reverts several owner types. As with PublishOwnerTypes, an exception stops the run and
+        /// leaves the owner types before it reverted.
+        /// </summary>
+        public void RevertOwnerTypes(UDefType[] ownerTypes)
+        {
+            foreach (UDefType ownerType in DistinctOwnerTypes(ownerTypes))
+            {
+                Revert(ownerType);
+            }
         }
         
         public void SaveUserDefinedFieldInfos(UserDefinedFieldInfo[] infos)
@@ -155,9 +216,42 @@
             return InnerAgent.DetectUnpublishedChanges(UDefTypeConverter.FromServices88(ownerType));
         }
         
+        /// <summary>
+        /// The owner types among those given that have unpublished changes, in the order given.
+        /// The result is empty when there are none and can be passed to PublishOwnerTypes.
+        /// </summary>
+        public UDefType[] GetOwnerTypesWithUnpublishedChanges(UDefType[] ownerTypes)
+        {
+            List<UDefType> changed = new List<UDefType>();
+            foreach (UDefType ownerType in DistinctOwnerTypes(ownerTypes))
+            {
+                if (DetectUnpublishedChanges(ownerType))
+                {
+                    changed.Add(ownerType);
+                }
+            }
+            return changed.ToArray();
+        }
+        
         public bool DetectColumnIdChanges(UDefType ownerType)
         {
             return InnerAgent.DetectColumnIdChanges(UDefTypeConverter.FromServices88(ownerType));
+        }
+        
+        /// <summary>
+        /// The owner types among those given that have column id changes, in the order given.
+        /// </summary>
+        public UDefType[] GetOwnerTypesWithColumnIdChanges(UDefType[] ownerTypes)
+        {
+            List<UDefType> changed = new List<UDefType>();
+            foreach (UDefType ownerType in DistinctOwnerTypes(ownerTypes))
+            {
+                if (DetectColumnIdChanges(ownerType))
+                {
+                    changed.Add(ownerType);
+                }
+            }
+            return changed.ToArray();
         }
         
         public void SetUserDefinedPageOneField(UDefType ownerType, int udefFieldId, int userGroupId, int fieldLineNo)
@@ -172,6 +266,22 @@
             return InnerAgent.IsPublishEventActive(UDefTypeConverter.FromServices88(type));
         }
         
+        /// <summary>
+        /// The owner types among those given that have an active publish event, in the order given.
+        /// </summary>
+        public UDefType[] GetOwnerTypesWithActivePublishEvent(UDefType[] ownerTypes)
+        {
+            List<UDefType> active = new List<UDefType>();
+            foreach (UDefType ownerType in DistinctOwnerTypes(ownerTypes))
+            {
+                if (IsPublishEventActive(ownerType))
+                {
+                    active.Add(ownerType);
+                }
+            }
+            return active.ToArray();
+        }
+        
         public bool IsAnyPublishEventActive()
         {
             return InnerAgent.IsAnyPublishEventActive();
@@ -212,5 +322,31 @@
             // Like Publish and Revert, this only converts the owner type before forwarding.
             InnerAgent.SetPublishStartSystemEvent(UDefTypeConverter.FromServices88(ownerType));
         }
+        
+        /// <summary>
+        /// Sets the publish start system event for several owner types.
+        /// </summary>
+        public void SetPublishStartSystemEventOnOwnerTypes(UDefType[] ownerTypes)
+        {
+            foreach (UDefType ownerType in DistinctOwnerTypes(ownerTypes))
+            {
+                SetPublishStartSystemEvent(ownerType);
+            }
+        }
+        
+        private static List<UDefType> DistinctOwnerTypes(UDefType[] ownerTypes)
+        {
+            // Keeps the first occurrence of each owner type, so that none is published or
+            // reverted twice in one run and each can serve as a dictionary key.
+            List<UDefType> distinct = new List<UDefType>();
+            foreach (UDefType ownerType in ownerTypes)
+            {
+                if (!distinct.Contains(ownerType))
+                {
+                    distinct.Add(ownerType);
+                }
+            }
+            return distinct;
+        }
     }
 }
